The remito search test saves a single remito and then filters around it. Nothing shows that the branch filter keeps another branch's remito out, and no check uses the end date to exclude one. Looking up a remito by its key only proves that one row comes back, not which one. We want the test to run against data where a filter that stops working returns a wrong or extra remito: one from an earlier day in the same branch and one from another branch. All existing checks must keep holding.

The setup of the search test ends by storing the key of one remito in idRemito and goes straight on to open the facade. After that, the checks near the end ask for a wrong state and for a start date of 11 March 2026, and both expect nothing back. The last one passes the remito's own key together with a state it does not have and expects a single row.

The weakness is the data rather than the checks. With one remito of its own in play, a filter that is silently ignored can still give the expected answer. If the search dropped the branch condition, the test would notice only if some other test had already left a matching remito in the database, which depends on running order. The end date is worse off: the checks at the end use a start date that excludes the remito, but none uses an end date that does.

I want neighbours that differ from the main remito in exactly one respect. The first belongs to the same branch, has the same type and the same pending state, but is dated 9 March. The second has the same date, state, type, series and number as the main one, but sits in a branch of a different session. Each is saved before the facade is opened, so every check that follows runs with them present, including the ones that are already there.

Picking the day before, and not the day after, matters. The present check with a start date of 11 March expects an empty result, and a pending remito of 11 March would break it for no good reason. With 9 March, that check still expects nothing, because both dates in the branch fall before the 11th. The wrong-state check also keeps its meaning, since both neighbours are pending.

Two inputs show the difference. Take an end date of 9 March with no start date: today nothing asks that question near the existing start-date check, whereas now the answer must be the earlier remito and only that one, with one line of its own. Take the branch and the pending state with no dates: under the present data a correct search has one remito to return, while now it has to return two, both the main one and the earlier one, and never the one from the other branch. A search that ignored the branch would return at least three and fail on the count.

The lookup by key deserves a sharper form as well. At present it accepts any single row. With several pending remitos around, I can take that single row and compare its ID with idRemito, which still demands exactly one result and also says which one it must be. The state passed alongside stays the one the remito does not have, so the existing point that the key wins over the state is untouched.

Both neighbours need the same construction, so I put it in one private method beside Numeradores, which already opens its own context in the same manner. Writing the two out inline would bury the one value that differs in each of them. The method gives every remito a line, because a search that attached lines to the wrong remito should be caught too. The other branch gets its own product, so its line does not borrow a company SKU from the first session. I leave the main remito's own construction alone, since it carries values that later checks probably rely on.

One thing still has to be checked: how the search treats the end date. I expect it to cover the whole of that day and stop there, so a remito dated the 10th stays out when the end is the 9th. If it lets the following midnight through, the new check fails, and that would be a real finding. The other branch probably also belongs to another company, so its exclusion may come from either condition. The comment at the top of the class mentions how remito tests save their data, so it should mention the neighbours too.

@@ -5,7 +5,8 @@
  * filters and asserts rely on those codes, such as the expected branch name "Sucursal P4J".
  * Product data comes from ProductoDePrueba.Crear, sometimes with rows added on top. Remito tests
  * save a TipoDocumento first to get its key, then a Remito whose origin is the branch's only
- * deposit.
+ * deposit. The search test also saves neighbouring remitos, so a filter that stops working
+ * brings back a row too many.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +217,11 @@
                 ctx.SaveChanges();
                 idRemito = remito.IDDocumento;
             }
+            // Two neighbours, each differing from the remito above in what one filter looks at:
+            // the day before in the same branch, and the same day in another branch.
+            long idAnterior = GuardarRemito(s, idTipo, 11, new DateTime(2026, 3, 9), p.SKUEmpresa);
+            Sesion otra = BaseDeDatos.NuevaSesion("P4J2");
+            long idOtra = GuardarRemito(otra, idTipo, 12, new DateTime(2026, 3, 10), ProductoDePrueba.Crear(otra, "P4J2").SKUEmpresa);
             CommonFacade facade = s.Abrir();
 
             // Filters by branch and pending state, with both from and to set to the remito's own
@@ -238,8 +244,19 @@
             Assert.Empty(facade.GetRemitosByFilter(null, new EntityID<Sucursal>(s.Sucursal), null, null, EstadoRemito.EnviadoYRecibido, null, null, null, null));
             // A from date one day after the remito's gives no match either.
             Assert.Empty(facade.GetRemitosByFilter(null, new EntityID<Sucursal>(s.Sucursal), null, null, null, new DateTime(2026, 3, 11), null, null, null));
-            // Given the remito's own key, it is expected back even with a state it does not have.
-            Assert.Single(facade.GetRemitosByFilter(new EntityID<Remito>(idRemito), null, null, null, EstadoRemito.EnviadoYRecibido, null, null, null, null));
+            // A to date one day before the remito's leaves only the earlier one, with its own line.
+            RemitoSelectionData anterior = facade.GetRemitosByFilter(null, new EntityID<Sucursal>(s.Sucursal), null, null, null, null, new DateTime(2026, 3, 9), null, null).Single();
+            Assert.Equal(idAnterior, anterior.ID);
+            Assert.Single(anterior.Lineas);
+            // Without dates both remitos of the branch come back, and never the other branch's.
+            List<RemitoSelectionData> pendientes = facade.GetRemitosByFilter(null, new EntityID<Sucursal>(s.Sucursal), null, null, EstadoRemito.PendientesDeReceptor, null, null, null, null).ToList();
+            Assert.Equal(2, pendientes.Count);
+            Assert.Contains(pendientes, x => x.ID == idRemito);
+            Assert.Contains(pendientes, x => x.ID == idAnterior);
+            Assert.DoesNotContain(pendientes, x => x.ID == idOtra);
+            // Given the remito's own key, that one alone is expected back, even with a state it
+            // does not have.
+            Assert.Equal(idRemito, facade.GetRemitosByFilter(new EntityID<Remito>(idRemito), null, null, null, EstadoRemito.EnviadoYRecibido, null, null, null, null).Single().ID);
         }
 
         [Fact]
@@ -322,5 +339,27 @@
             using (var ctx = BaseDeDatos.Contexto())
                 return ctx.EmptySucursalNumeradorDocSet.Where(x => x.IDSucursal == sucursal).ToList();
         }
+
+        /// <summary>
+        /// Saves a pending remito with one line in the session's branch, through its own context,
+        /// and returns its key. The document type must be saved already.
+        /// </summary>
+        private static long GuardarRemito(Sesion s, long tipo, int numero, DateTime fecha, long skuEmpresa)
+        {
+            using (var ctx = BaseDeDatos.Contexto())
+            {
+                var sucursal = ctx.EmptySucursalSet.Include(x => x.Depositos).Single(x => x.IDSucursal == s.Sucursal);
+                var remito = new Remito
+                {
+                    FechaDocumento = fecha, IDTipoDocumento = tipo, IDEmpresa = s.Empresa, IDSucursal = s.Sucursal,
+                    SerieInterna = "A", NumeroInterno = numero, tEstado = (int)EstadoRemito.PendientesDeReceptor,
+                    DepositoOrigen = sucursal.Depositos.Single()
+                };
+                remito.Lineas.Add(new RemitoLinea { IDSKUEmpresa = skuEmpresa, CantidadEnviar = 5, PrecioUnitario = 120, PrecioUnitarioLista = 120 });
+                ctx.AddObject("DocumentoSet", remito);
+                ctx.SaveChanges();
+                return remito.IDDocumento;
+            }
+        }
     }
 }
